The tilt limit only works in one direction. Unity reports local Euler angles as 0 to 360, so a left or downward tilt reads as a large positive number instead of a small negative one. Tilting left or down is never capped at 30 degrees, and pressing the opposite key while tilted that way turns the player further the wrong way. Both directions should stop at ±30 degrees and ease back from there.

tilt_Y and tilt_Z compare Player.transform.localEulerAngles.y and .z directly against lim_rad and -lim_rad. Unity never returns a negative value from localEulerAngles. A yaw of -10 degrees comes back as 350. This breaks both branches. With FirstKey_x below zero, the test -lim_rad <= angle compares -30 with something in 0..360, so it always passes and the yaw keeps turning left without any limit. With FirstKey_x above zero and the yaw already at 350, lim_rad >= 350 fails. Control then drops into the "turn back" branch, which adds -Time.deltaTime and pushes the player further left while the right key is held. tilt_Z has the same flaw on the Z angle with FirstKey_y.

Two examples show the difference, with the yaw at -10 (read as 350). Today, holding D takes the else branch and rotates by -1 degree per second, away from where the key points. With the fix the value reads as -10, 30 >= -10 holds, and the yaw turns right at radY per second as intended. Now take holding A with the yaw at -40 (read as 320). Today -30 <= 320 passes and the yaw keeps turning left. With the fix -30 <= -40 fails, so the else branch adds +1 degree per second and eases the yaw back toward the limit. That mirrors what the positive side already does.

The fix is to read the angle once at the top of each tilt method and map it into -180..180 before comparing. Mathf.DeltaAngle(0f, angle) does exactly that, and it comes from the same Mathf the file already uses for Clamp and Sin. I prefer this to flipping the comparisons or adding a separate 360 - lim_rad test for the negative side. Those approaches need two ranges per direction and would be easy to get wrong again. A signed angle lets the existing ±lim_rad logic stay word for word. A local variable also stops each branch from re-reading the transform, which matters little, but it keeps the one value that both comparisons use in one place.

The increments themselves stay as they are. Adding to localEulerAngles with a negative step is fine, because Unity wraps the stored value itself. Only the comparison was wrong. The extra yaw step in Update's D block sits outside the tilt methods and does not take part in the limit check, so it is left alone. The comment in tilt_Y says "beyond lim_rad". It should now say that the comparison is on the signed angle, so both sides of zero are covered.

A test should set the yaw to -10, hold the opposite key, and check that the yaw increases. It should also hold the same-direction key from -25 for a while and check that the yaw settles near -30 instead of wrapping past 180. The same two checks apply to the Z angle with W and S.

@@ -349,11 +349,13 @@
     //Angle applied to player when pressing A and D
     private void tilt_Y()
     {
-        // Turns the yaw toward FirstKey_x by radY per second. Beyond lim_rad it turns back by 1
-        // degree per second.
+        // Turns the yaw toward FirstKey_x by radY per second. Beyond ±lim_rad it turns back by 1
+        // degree per second. localEulerAngles reads 0..360 (-10 comes back as 350), so the yaw is
+        // brought into -180..180 first and both sides of zero hit the same limit.
+        float angY = Mathf.DeltaAngle(0f, Player.transform.localEulerAngles.y);
         if (FirstKey_x > 0)
         {
-            if(lim_rad >= Player.transform.localEulerAngles.y)
+            if(lim_rad >= angY)
             {
                 Player.transform.localEulerAngles += new Vector3(0 ,Time.deltaTime * radY * FirstKey_x, 0);
                 
@@ -366,7 +368,7 @@
 
         else if (FirstKey_x < 0)
         {
-            if(-lim_rad <= Player.transform.localEulerAngles.y)
+            if(-lim_rad <= angY)
             {
                 Player.transform.localEulerAngles += new Vector3(0 , Time.deltaTime * radY * FirstKey_x, 0);
             }
@@ -385,10 +387,12 @@
     //Angle applied to player when pressing W and S
     private void tilt_Z()
     {
-        // Same as tilt_Y but on the Z angle, using radZ and FirstKey_y.
+        // Same as tilt_Y but on the Z angle, using radZ and FirstKey_y. The angle is signed
+        // (-180..180) before comparing with ±lim_rad.
+        float angZ = Mathf.DeltaAngle(0f, Player.transform.localEulerAngles.z);
         if (FirstKey_y > 0)
         {
-            if(lim_rad >= Player.transform.localEulerAngles.z)
+            if(lim_rad >= angZ)
             {
                 Player.transform.localEulerAngles += new Vector3(0 , 0 ,Time.deltaTime * radZ * FirstKey_y);
                 
@@ -401,7 +405,7 @@
 
         else if (FirstKey_y < 0)
         {
-            if(-lim_rad <= Player.transform.localEulerAngles.z)
+            if(-lim_rad <= angZ)
             {
                 Player.transform.localEulerAngles += new Vector3(0 , 0 , Time.deltaTime * radZ * FirstKey_y);
             }
